The list selector dialog spells out several of its rules more than once. Column widths are worked out both when the dialog is built and when it is resized, the four selection properties repeat the same two ways of reading the list, and each closing handler sets its own result. Anyone adjusting one copy can easily miss the other, and the dialog then behaves inconsistently. Please have each rule stated in one place, with results, widths and closing behaviour unchanged. The sequence of pre-checked indices is also started twice today; it should be walked only once.

The dialog is small, but its rules are scattered in copies. I find three groups of repetition: how the selection is read, how the columns are sized, and how the form is closed. A fourth, smaller one is the way index lists are turned into list items during construction. None of them gives a wrong answer today, so this is purely about leaving one place to change per rule.

The selection properties come in two pairs. SelectedText and SelectedId both ask whether exactly one item is selected and return null otherwise; they differ only in reading Text or Tag. SelectedTexts and SelectedIds both build a list, fill it from CheckedItems only when _multiSelect is set, and return it. The differing part is one member access, so a function passed in for that access is the natural thing to vary.

I therefore want two private generic readers, ReadSelected and ReadChecked, each taking a function from ListViewItem to the wanted value. ReadSelected needs a class constraint so that null remains a legal answer; string and object both satisfy it. The public properties keep their names and types. A caller I know of shows the dialog, tests SelectedId against null and casts it to a Zone, and that keeps compiling and getting the same object.

For the checked items I could write a lazy query over CheckedItems instead, which would be shorter. I decide against it, because today the properties hand out a filled list, a snapshot at the moment of reading. A lazy sequence would look at the control again whenever it is enumerated, and would change if the check marks changed in between. ReadChecked therefore fills a List and returns it, just as both getters do now.

As an example, take a multi-select dialog with items A, B and C whose tags are 1, 2 and 3, with A and C checked. At present SelectedTexts yields A and C, and SelectedIds yields 1 and 3, through two separate loops. With the shared reader the same loop runs with a different function each time and gives the same two lists. With _multiSelect false, both remain empty lists, not null.

The column widths are the copy most likely to drift. The constructor sets nameColumn to the list width less 20 and 45 when values are shown, or less 20 alone when they are not, and the resize handler holds the same arithmetic with the same literals. If somebody widened the value column only in the constructor, the first resize would bring the old width back.

One method, FitColumns, can serve both. It reads _showValues, which the constructor assigns just before it chooses the header style, so the field already has its final value when the method is called there. The numbers become two constants, ColumnsMargin and ValueColumnWidth, because 45 is both subtracted from the name column and assigned to the value column, and those two uses must agree.

With a list 300 wide and values shown, the present lines give the name column 300 - 20 - 45 = 235 and the value column 45, in the constructor and on resize alike. Without values the name column gets 280. FitColumns computes 235 and 45 in the first case; in the second it subtracts 0 for the value column, gets 280, and leaves valueColumn alone. The name column is still set first, so the order of assignments holds as well.

The constructor's branch on showValues does not disappear, because it also picks the header style and removes valueColumn when values are hidden. Those are one-time decisions and have no business in a resize. Only the width assignments leave the branch, and the call to FitColumns follows it, after the column has been removed in the case without values, which is also when the name width is set now.

Closing is the simplest group. Four handlers assign DialogResult and then call Close. A helper, CloseWith, takes the result and does both. The double-click handler keeps its condition of single-select mode and exactly one selected index, so a double-click in a multi-select dialog still does nothing. Its braces can go, since only one statement remains under the condition.

I deliberately do not fold cancelButton_Click and buttonCancel_Click into one handler. They look alike, but the first clears SelectedItems before closing and the second does not. After the first, SelectedId is null; after the second, it can still return the highlighted item. Merging them would change what a caller can read after cancelling, so they share only CloseWith, and the clearing stays where it is.

The index handling in the constructor follows the same pattern twice: check for null, loop over the indices, look each one up in listView.Items. The checked branch also asks checkedIndices.Any(), which is redundant because looping over an empty sequence does nothing. It has a cost too: given a deferred query, Any starts it once and the loop starts it again. A helper, ItemsAt, treats null as empty and looks up each item, so every sequence is enumerated once.

ItemsAt is lazy, and that is what I want here. Each item is looked up immediately before it is checked or greyed, exactly as the loops do now. With indices 0 and 2 on three items, the first and third are marked in that order; a bad index such as 7 after 0 still fails at the lookup, once item 0 has been handled. Both loops stay ahead of the autosort step, so the indices still refer to the order in which the items were added. The multiselect condition continues to guard only the checked indices.

Tests should pin down the parts that are easy to lose: null from SelectedId and SelectedText when nothing is selected, empty lists from the plural properties in single-select mode, and matching widths after construction and after a resize, with and without values. A sequence that counts its enumerations would show that the pre-checked indices are walked once. It is also worth asserting that cancelButton_Click clears the selection while buttonCancel_Click leaves it, since that difference is the one a later tidy-up would be most tempted to erase.

@@ -19,37 +19,45 @@
         private bool _useSavedSize = false;
         private readonly List<ListViewItem> _disabledItems = new List<ListViewItem>();
         private bool _showValues;
+        private const int ColumnsMargin = 20;
+        private const int ValueColumnWidth = 45;
 
         public string SelectedText
         {
-            get { return (listView.SelectedItems.Count == 1) ? listView.SelectedItems[0].Text : null; }
+            get { return ReadSelected(item => item.Text); }
         }
 
         public IEnumerable<string> SelectedTexts
         {
-            get
-            {
-                List<string> retVal = new List<string>();
-                if (_multiSelect)
-                    foreach (ListViewItem item in listView.CheckedItems) retVal.Add(item.Text);
-                return retVal;
-            }
+            get { return ReadChecked(item => item.Text); }
         }
 
         public IEnumerable<object> SelectedIds
         {
-            get
-            {
-                var retVal = new List<object>();
-                if (_multiSelect)
-                    foreach (ListViewItem item in listView.CheckedItems) retVal.Add(item.Tag);
-                return retVal;
-            }
+            get { return ReadChecked(item => item.Tag); }
         }
 
         public object SelectedId
         {
-            get { return (listView.SelectedItems.Count == 1) ? listView.SelectedItems[0].Tag : null; }
+            get { return ReadSelected(item => item.Tag); }
+        }
+
+        private T ReadSelected<T>(Func<ListViewItem, T> read) where T : class
+        {
+            return (listView.SelectedItems.Count == 1) ? read(listView.SelectedItems[0]) : null;
+        }
+
+        private IEnumerable<T> ReadChecked<T>(Func<ListViewItem, T> read)
+        {
+            var retVal = new List<T>();
+            if (_multiSelect)
+                foreach (ListViewItem item in listView.CheckedItems) retVal.Add(read(item));
+            return retVal;
+        }
+
+        private IEnumerable<ListViewItem> ItemsAt(IEnumerable<int> indices)
+        {
+            return (indices ?? Enumerable.Empty<int>()).Select(index => listView.Items[index]);
         }
 
 
@@ -105,23 +113,13 @@
                 listView.Items.Add(newItem);
             }
 
-            if (multiselect && (checkedIndices != null && checkedIndices.Any()))
-            {
-                foreach (int index in checkedIndices)
-                {
-                    ListViewItem listItem = listView.Items[index];
-                    listItem.Checked = true;
-                }
-            }
-
-            if (disabledIndices != null)
-            {
-                foreach (int index in disabledIndices)
-                {
-                    ListViewItem listItem = listView.Items[index];
-                    listItem.ForeColor = SystemColors.InactiveCaptionText;
-                    _disabledItems.Add(listItem);
-                }
+            if (multiselect)
+                foreach (ListViewItem listItem in ItemsAt(checkedIndices)) listItem.Checked = true;
+
+            foreach (ListViewItem listItem in ItemsAt(disabledIndices))
+            {
+                listItem.ForeColor = SystemColors.InactiveCaptionText;
+                _disabledItems.Add(listItem);
             }
 
             if (autosort)
@@ -133,30 +131,32 @@
             if (showValues)
             {
                 listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-                nameColumn.Width = listView.Width - 20 - 45;
-                valueColumn.Width = 45;
             }
             else
             {
                 listView.HeaderStyle = ColumnHeaderStyle.None;
                 listView.Columns.Remove(valueColumn);
-                nameColumn.Width = listView.Width - 20;
-            }
+            }
+            FitColumns();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             listView.SelectedItems.Clear();
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.OK);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
         private void FormListSelector_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -168,24 +168,19 @@
 
         private void fListSelector_Resize(object sender, EventArgs e)
         {
-            if (_showValues)
-            {
-                nameColumn.Width = listView.Width - 20 - 45;
-                valueColumn.Width = 45;
-            }
-            else
-            {
-                nameColumn.Width = listView.Width - 20;
-            }
+            FitColumns();
+        }
+
+        private void FitColumns()
+        {
+            nameColumn.Width = listView.Width - ColumnsMargin - (_showValues ? ValueColumnWidth : 0);
+            if (_showValues) valueColumn.Width = ValueColumnWidth;
         }
 
         private void listView_DoubleClick(object sender, EventArgs e)
         {
             if (!_multiSelect && listView.SelectedIndices.Count == 1)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                CloseWith(DialogResult.OK);
         }
 
         private void buttonDeselect_Click(object sender, EventArgs e)
@@ -210,8 +205,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private System.ComponentModel.IContainer components;
